Blueprint entries fail silently. When an entry has no blueprint, the blueprint has no gear, the gear has no icon, the UI library or one of its background sprites is missing, or a shop window has no buy popup, the player sees a blank, stale or dead entry and the log says nothing. Please make each of these cases leave a warning that identifies the entry, its blueprint and what is missing. A repeated problem should be logged only once until the entry is initialized again. What entries display and return must stay the same, and clicks outside the shop should stay quiet.

The entry is defensive about everything it depends on, and every one of those defences is mute. Refresh returns at once when blueprint is null, skips the icon when the gear is null, and leaves the old sprite in place when the gear has no EquipmentBehaviourIcon. The background code returns when UILibrary is not found. Each of these choices is reasonable for a running game, but together they turn a content or prefab mistake into a blank or stale picture with no trace of its cause.

The remedy is to keep every one of those fallbacks and have them speak. I do not want to throw or to hide the entry, because callers rely on the tolerant behaviour: the storage category calls GetEquipment on an entry it has just initialized, and today it gets null when there is no blueprint. It must still get null, only now with a warning that explains why no gear icon was made.

Warning directly at each spot would be too noisy. The background sprite is chosen from isPressed and isPointerInside, so that code probably runs again on every pointer change, and a missing UILibrary would produce a line for each enter, exit, press and release on the entry. Refresh is also called repeatedly: the skill tree popup calls Initialize, sets forceUnlock and then calls Refresh again. So I keep a set of the problems already reported on the entry and log only when a problem is new to it.

The set is cleared in Initialize, before its call to Refresh. That is the right moment because an entry can be given another blueprint there, and a problem with the second blueprint deserves its own warning even if its text matches the first. Clearing in Refresh instead would bring the duplicates back, and never clearing would hide faults on reused entries. A static set shared by all entries would be quieter still, but it would hide the second broken entry behind the first.

All warnings go through one helper, ReportProblem, which adds the name of the object and the blueprint, and passes the entry as context so that the console can point to it in the hierarchy. For the blueprint I use ToString, since I only need something readable and do not want to assume more about Blueprint than that. When there is no blueprint the text says none. Warning level fits better than error, because the entry carries on in every one of these cases.

Take an entry named Slot that is initialized with null. Under the present lines Refresh returns and nothing is written. Under the new lines it still returns at the same point, but the log holds "UIBlueprint 'Slot' (blueprint: none): no blueprint is set, the entry is not refreshed". A second Refresh adds nothing. Asking the same entry for its gear icon gives null as before and logs a separate line, since that is a different problem with a different text.

For the background, take a pressed entry whose gear costs plug points while sprBlueprintPressedCP is unassigned. Today imgBackground.sprite becomes null without a word. With the change it still becomes null, and the log says that the library has no pressed CP background sprite. To do this I gather the choice into a local sprite and a state name, then assign once after the branches. The order of the conditions stays pressed, then pointer inside, then normal. The warning text is only built when the sprite is missing, so the usual path gains no string work.

The click needs more care. The popup is null in two situations: there is no shop window above the entry, or there is a window without a popup inside it. The first is probably normal, since the skill tree popup shows the same kind of entry and need not sit in the shop. Warning there would be a false alarm, so I report only when window is not null and popup is. In that case a click that ought to open the buy popup does nothing, which is a setup fault.

The icon has two distinct faults worth telling apart. Gear without the icon behaviour keeps whatever sprite was there, while a behaviour whose icon is null clears the sprite. I give them different messages and leave both results alone, including the colour that follows from IsUnlocked. Missing gear is reported outside the imgIcon check, because it is a content fault even on an entry that has no icon image. I leave a null imgIcon or imgBackground quiet, as those look like optional parts of the prefab.

A test should pin down that a null blueprint gives one warning across Initialize and a following Refresh, and that another Initialize allows it again. It should also check that a click with no shop window logs nothing, while a window without a popup logs once. Finally, a fully configured entry should log nothing at all, and its sprites should match the pointer state as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
 using Mechanicus.ArkMechanicus.Entities;
 using Mechanicus.ArkMechanicus.Libraries;
@@ -37,6 +38,7 @@
     private bool isPointerInside;
     private bool isPressed;
     private UIEquipment draggedEquipment;
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public Blueprint Blueprint
     {
@@ -61,6 +63,7 @@
         this.blueprint = blueprint;
         isPointerInside = false;
         isPressed = false;
+        reportedProblems.Clear();
         Refresh();
     }
 
@@ -68,16 +71,30 @@
     {
         if (blueprint == null)
         {
+            ReportProblem("no blueprint is set, the entry is not refreshed");
             return;
         }
 
         Equipment equipment = blueprint.GetEquipment();
+        if (equipment == null)
+        {
+            ReportProblem("the blueprint has no gear, the icon is not updated");
+        }
+
         if (imgIcon != null && equipment != null)
         {
             EquipmentBehaviourIcon behaviourIcon = equipment.Get<EquipmentBehaviourIcon>();
-            if (behaviourIcon != null)
+            if (behaviourIcon == null)
+            {
+                ReportProblem("the gear has no icon behaviour, the icon sprite is not updated");
+            }
+            else
             {
                 imgIcon.sprite = behaviourIcon.icon;
+                if (behaviourIcon.icon == null)
+                {
+                    ReportProblem("the icon behaviour of the gear has no sprite");
+                }
             }
             imgIcon.color = IsUnlocked ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
         }
@@ -104,6 +121,7 @@
     {
         if (blueprint == null)
         {
+            ReportProblem("no blueprint is set, no gear icon is made");
             return null;
         }
 
@@ -177,6 +195,10 @@
         {
             popup.Show(this);
         }
+        else if (window != null)
+        {
+            ReportProblem("the shop window has no blueprint popup, the click does nothing");
+        }
     }
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
@@ -225,6 +247,7 @@
         UILibrary library = AssetLibrary.Get<UILibrary>();
         if (library == null)
         {
+            ReportProblem("the UILibrary was not found, the background is not updated");
             return;
         }
 
@@ -236,17 +259,43 @@
             hasPlugCost = customize != null && customize.GetPlugCost() > 0;
         }
 
+        Sprite sprite;
+        string state;
         if (isPressed)
         {
-            imgBackground.sprite = hasPlugCost ? library.sprBlueprintPressedCP : library.sprBlueprintPressed;
+            state = "pressed";
+            sprite = hasPlugCost ? library.sprBlueprintPressedCP : library.sprBlueprintPressed;
         }
         else if (isPointerInside)
         {
-            imgBackground.sprite = hasPlugCost ? library.sprBlueprintHighlightCP : library.sprBlueprintHighlight;
+            state = "highlight";
+            sprite = hasPlugCost ? library.sprBlueprintHighlightCP : library.sprBlueprintHighlight;
         }
         else
         {
-            imgBackground.sprite = hasPlugCost ? library.sprBlueprintNormalCP : library.sprBlueprintNormal;
-        }
+            state = "normal";
+            sprite = hasPlugCost ? library.sprBlueprintNormalCP : library.sprBlueprintNormal;
+        }
+
+        if (sprite == null)
+        {
+            ReportProblem("the library has no " + state + (hasPlugCost ? " CP" : "") + " background sprite");
+        }
+        imgBackground.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Logs a problem with this entry as the context. The entry is refreshed again and again, so
+    /// each problem is logged only once until the next Initialize.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+
+        string blueprintName = blueprint != null ? blueprint.ToString() : "none";
+        Debug.LogWarning("UIBlueprint '" + name + "' (blueprint: " + blueprintName + "): " + problem, this);
     }
 }
